The "From," block on a party envelope prints some firm details twice. Firm address lines are free text and often already end with the city, pin or state, yet those values are printed again on the lines below. The same number saved in two styles, such as with and without a country code, also prints as though it were two phones. Envelope space is small and the repetition looks careless. Each of these details should appear once, no detail may be lost, and road or area names that merely contain the city must stay intact.

The sender block copies the firm's three address lines as they stand, trimmed and with blanks skipped, and then prints city with pin, then state, then phones. Nothing compares the free text with the structured values that follow. If someone enters a full postal address in the address lines, which is a natural way to fill in such a form, the place is printed twice.

Take a firm with AddressLine1 "12 Market Lane", AddressLine2 "Fort, Mumbai - 400001", city "Mumbai", pin "400001" and state "Maharashtra". Today the block reads "12 Market Lane", "Fort, Mumbai - 400001", "Mumbai - 400001", "Maharashtra". What I want is "12 Market Lane", "Fort", "Mumbai - 400001", "Maharashtra". The information is the same, and the structured line carries it.

The phones have a related gap. The present comment promises that an identical mobile and second phone print once, but identity there means equal text after trimming. Mobile "+91 98765 43210" with Phone2 "9876543210" passes through Distinct as two values and prints "+91 98765 43210 / 9876543210". With a comparison on digits, only "+91 98765 43210" is left, in the form the user typed it.

For the address there are two directions: suppress the structured line when the free text already has the value, or shorten the free text and keep the structured line. I choose the second. Suppressing is dangerous, because "Mumbai Agra Road" contains the city name without stating the city, and dropping the city from the envelope on that evidence would lose it. Shortening can only remove something that is printed again a line or two below, so a wrong guess costs little.

The matching still has to be careful. I only look at the end of the address, never the middle, so "Mumbai Agra Road" stays whole. A city or state name must also be a separate part: it has to start the line, or follow a comma or a dash with a space before it. That keeps "New Mumbai" intact when the city is "Mumbai", because only a space stands before the name there. Letter case is ignored, so "MUMBAI" counts as the same city.

The pin gets a looser rule, since "Mumbai 400001" with only a space is a common way to write it. A label such as "Pin" or "Pin Code:" directly before the number goes with it; otherwise "Fort, Mumbai, Pin 400001" would end in a stray word, and the city before it could not be recognised either. A pin typed with different inner spacing from the structured value is not matched, and such a line prints as it does today.

The order of the parts varies, so a single pass is not enough. In "Fort, Mumbai, Maharashtra - 400001" the pin goes first, then the state, and only then does the city stand at the end. StripPlace therefore repeats its three attempts until the text stops changing. Each successful attempt shortens the string, so the loop always ends.

A whole line can disappear too. If AddressLine3 is simply "Mumbai 400001", nothing is left of it, and the block must not gain an empty line. RemoveRepeatedPlace drops the emptied line and goes on to the one before it, because the state may be on the last line and the city on the line above. It stops at the first line with text left, so earlier lines are not searched once real address text ends the address.

For phones I considered removing a fixed country prefix, but that ties the code to particular ways of writing it, and a leading zero is another variant. Comparing the last ten digits covers both. The limit matters, though: a field might hold two numbers, such as "98765 43210, 91234 56789", which has twenty digits. If Mobile were "91234 56789", comparing only the tail would treat the fields as equal and lose the first number. So the shortening applies only from eleven to fourteen digits, which leaves room for a prefix but not for a second full number. Anything outside that range is compared on all its digits.

A phone value with no digits at all is compared as text, so two different notes typed there do not collapse into one. Grouping by the key and taking the first of each group keeps the existing order: the mobile comes first and wins when both are the same number. Two different numbers still print joined by " / ".

The public signature of BuildFromLines stays as it is, and the null or unconfigured firm still yields only its heading. The known callers all go through TryPrintEnvelope with a party id, so they need no adjustment; they simply get a shorter sender block when the firm details repeat themselves. I leave the "To," block alone, because its address lines come from PartyStatusFormatting, and whether that already avoids repeats still has to be checked. A firm whose city and state share a name also keeps both structured lines, since those are two separate fields rather than repeated free text.

Tests on BuildFromLines should pin down the two examples above, the different orders of city, state and pin, a last line that vanishes completely, and a labelled pin. The negative cases matter just as much: "Mumbai Agra Road" and "New Mumbai" unchanged, a blank city or pin leaving the address text alone, two different phones both printed, and a field with two numbers surviving next to a Mobile that equals its second one. The comment at the head of the file should also mention the new rule, as it describes how the blocks are built.

@@ -1,10 +1,12 @@
 /*
  * Opens an envelope print window for a party. The party is loaded with its city, area and state,
  * and the firm's print details are fetched. A "To," block of lines is built from the party and a
- * "From," block from the firm. Both blocks skip blank values and trim what they keep.
+ * "From," block from the firm. Both blocks skip blank values and trim what they keep. The "From,"
+ * block also prints the city, pin, state and phone once when the firm details repeat them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,6 +74,10 @@
         return lines;
     }
 
+    /// <remarks>
+    /// A city, pin or state that ends the free-text address is left out there, because it is
+    /// printed on its own line below.
+    /// </remarks>
     public static List<string> BuildFromLines(FirmPrintDetails firm)
     {
         var lines = new List<string> { "From," };
@@ -80,9 +86,12 @@
             return lines;
 
         lines.Add(firm.Name.Trim());
-        Add(lines, firm.AddressLine1);
-        Add(lines, firm.AddressLine2);
-        Add(lines, firm.AddressLine3);
+        var addressLines = new List<string>();
+        Add(addressLines, firm.AddressLine1);
+        Add(addressLines, firm.AddressLine2);
+        Add(addressLines, firm.AddressLine3);
+        RemoveRepeatedPlace(addressLines, firm);
+        lines.AddRange(addressLines);
 
         // City and pin share one line joined by " - "; if only one is present, it stands alone.
         var cityPin = new List<string>();
@@ -93,18 +102,72 @@
 
         Add(lines, firm.StateName);
 
-        // Numbers are trimmed before duplicates are removed, so an identical mobile and second
-        // phone print once; two different numbers print as "mobile / phone2".
+        // Numbers are compared by their digits, so the same mobile and second phone print once even
+        // when written differently; two different numbers print as "mobile / phone2".
         var phones = new[] { firm.Mobile, firm.Phone2 }
             .Where(phone => !string.IsNullOrWhiteSpace(phone))
             .Select(phone => phone.Trim())
-            .Distinct()
+            .GroupBy(PhoneKey)
+            .Select(same => same.First())
             .ToList();
         if (phones.Count > 0)
             lines.Add(string.Join(" / ", phones));
 
         Add(lines, firm.Email);
         return lines;
+    }
+
+    // Works upwards from the last address line. A line that held nothing but the place is dropped,
+    // and the first line with other text left ends the search.
+    private static void RemoveRepeatedPlace(List<string> addressLines, FirmPrintDetails firm)
+    {
+        while (addressLines.Count > 0)
+        {
+            var last = addressLines.Count - 1;
+            addressLines[last] = StripPlace(addressLines[last], firm);
+            if (addressLines[last].Length > 0)
+                return;
+            addressLines.RemoveAt(last);
+        }
+    }
+
+    private static string StripPlace(string line, FirmPrintDetails firm)
+    {
+        // A name must be a part of its own, so "New Mumbai" is kept when the city is "Mumbai".
+        const string nameLeadIn = @"(^|,|\s-)\s*";
+        // A pin may follow a plain space and may carry a "Pin" or "Pin Code" label.
+        const string pinLeadIn = @"(^|[\s,-])\s*(pin(\s*code)?[\s.:-]*)?";
+
+        // The parts come in any order, so the attempts repeat until none of them matches.
+        string before;
+        do
+        {
+            before = line;
+            line = StripTail(line, pinLeadIn, firm.Pin);
+            line = StripTail(line, nameLeadIn, firm.CityName);
+            line = StripTail(line, nameLeadIn, firm.StateName);
+        } while (line != before);
+        return line;
+    }
+
+    private static string StripTail(string line, string leadIn, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return line;
+
+        var match = Regex.Match(line, leadIn + Regex.Escape(value.Trim()) + @"[\s.,-]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? line.Substring(0, match.Index).TrimEnd(' ', ',', '-') : line;
+    }
+
+    // Eleven to fourteen digits are taken as a ten-digit number with a prefix. Longer values may
+    // hold two numbers and are compared whole.
+    private static string PhoneKey(string phone)
+    {
+        var digits = new string(phone.Where(c => char.IsDigit(c)).ToArray());
+        if (digits.Length == 0)
+            return phone;
+        return digits.Length > 10 && digits.Length <= 14 ? digits.Substring(digits.Length - 10) : digits;
     }
 
     /// <summary>
